The alignment step offers the reflection axis a whole-number range that can start or end outside the camera frame. A frame from 10.7 to 650.4 gives a minimum of 10, which lies left of the image. The displayed position is also cut off rather than rounded, and setting the displayed number again moves an axis that sits between two whole units. Every offered position should lie inside the frame whenever the frame contains a whole unit. The displayed number should match the real position, including on which side of a frame edge it lies, and setting it again should leave the axis alone.

The step exposes the axis to the user interface as an int, while the values behind it can be fractional. MinimalReflectionAxisPosition, MaximalReflectionAxisPosition and ReflectionAxisPosition all cross that gap with a plain (int) cast. A cast truncates toward zero. That is a direction with no relation to the frame, so whether the result is usable depends on which edge is being converted and on its sign.

The lower bound shows the problem most clearly. The comment above it gives a frame with Left 10.7 and Right 650.4 and states the range as 10 to 650. The value 10 is 0.7 units left of the frame, yet the step declares it as an allowed position. If a control is bound to that minimum and the user goes all the way down, the setter hands 10 to CenterLinePosition. The core's own check, which IsWarningShown mirrors, probably calls that position invalid, so the step would be warning about a choice that it offered itself.

The upper bound is right for positive edges, because truncating 650.4 gives 650, which is inside. It goes wrong for a negative edge: a Right of -0.5 truncates to 0, which is beyond the frame. I don't know whether the core ever produces frames left of the origin. Rounding inward is correct for either sign, though, so I don't need to rely on that.

The fix for the bounds is therefore to round each edge into the frame: Math.Ceiling for Left and Math.Floor for Right. For the example frame the range becomes 11 to 650, and both ends lie inside. Frames whose edges are already whole numbers keep exactly the range they have today.

Rounding inward brings one new case. A frame narrower than one unit can fall between two whole numbers: with Left 10.2 and Right 10.8, the ceiling is 11 and the floor is 10, so the minimum would exceed the maximum. Today both casts give 10. I don't want crossed bounds to reach a control, so the maximum never goes below the minimum, and that frame yields 11 for both. No whole position is inside such a frame anyway, so the useful guarantee is only that the range stays well formed.

The position getter has a related fault. Truncation means that an axis at 319.99 reads as 319, although it is practically at 320. Once the lower bound is a ceiling, truncation would also be inconsistent: an axis at 10.9 is inside the example frame, but it would read as 10, below the new minimum of 11. The position conversion therefore has to change together with the bounds.

For a position inside the frame I take the nearest whole unit, with halves rounded away from zero, and then limit the result to the two bounds. The limit matters close to an edge. With Right at 650.7 the maximum is 650, and an axis at 650.6 is inside the frame but rounds to 651. Without the limit, the displayed number would claim that a valid axis is out of range.

A position outside the frame must not be treated the same way. Suppose the axis is at 10.6 and Left is 10.7. Nearest rounding gives 11, which equals the minimum, so the number would look fine while the axis is really off the frame. I round such positions away from the frame instead: down when left of it and up when right of it. Then 10.6 reads as 10, below the minimum of 11, and 650.5 against a Right of 650.4 reads as 651, above the maximum of 650. As long as the frame contains a whole unit, the displayed number is in range exactly when the real position is inside the frame.

The setter is the remaining part. It passes every value to the core, including the number that the getter has just returned. The middle of the example frame is 330.55, and the centering command probably produces values of that kind. At present the getter returns 330 for it, and assigning 330 moves the axis by 0.55 units although nobody asked for a move. Under the new conversion the getter returns 331, and an assignment of 331 leaves CenterLinePosition at 330.55. An assignment of 332 still reaches the core as 332.

Skipping that write is only safe because of how outside positions are rounded. If 10.6 were displayed as 11, then choosing 11 to bring the axis back into the frame would be ignored, and the warning would stay. Since 10.6 reads as 10, a value of 11 differs from it and goes through. This is the main reason why the conversion looks at which side of the frame the position is on, rather than simply calling Math.Round.

I considered limiting written values to the bounds in the setter, but decided against it. The core accepts an invalid position and has a flag for it, and the step shows that flag, so silently changing a caller's number would hide a state that the design reports on purpose. I also considered a small tolerance so that a Left of 10.0000001 would still give 10. That would again offer a position that is strictly outside the frame. Losing one unit at the edge is the milder outcome, so the rule stays exact.

Some callers will notice different numbers. The minimum can be one higher than today, a maximum from a negative fractional edge one lower, and the position can differ by one from the truncated value. Code that assigns the displayed number in order to snap the axis to a whole unit no longer gets that effect. The wizard that owns this step constructs it in VivaTomeCalibrationWizard, and nothing about the property names, their types or the construction changes for it.

The notifications already cover the new dependency. The displayed position now depends on the frame as well as on CenterLinePosition, so it can change when only the frame does. The CurrentCameraFrame branch already raises ReflectionAxisPosition after both bounds, so a bound control reads the position again at the right time. Only the comment there needs to state the additional reason. IsWarningShown keeps reading the core's flag, which should continue to judge the exact position rather than the rounded one.

A test should pin the range 11 to 650 for the frame from 10.7 to 650.4, an unchanged range for whole-number edges, and 11 for both bounds with the frame from 10.2 to 10.8. For the position it should check 330.55 reading as 331, 650.6 reading as 650 when Right is 650.7, and 10.6 reading as 10 when Left is 10.7. For the setter, assigning 331 at 330.55 must leave the core's value alone, while assigning 11 at 10.6 must store 11. That last pair guards the connection between the rounding of outside positions and the skipped write.

@@ -1,7 +1,9 @@
 /*
  * Acquisition step for alignment calibration, in which the user places the reflection axis within
- * the current camera frame. The position, its bounds and the warning flag are read directly from
- * the wizard core. Core change notifications are turned into notifications for these step
+ * the current camera frame. The warning flag is read directly from the wizard core. The position
+ * and its bounds are converted from the core's fractional coordinates to whole units, so that the
+ * offered range stays inside the frame and the shown position tells on which side of a frame edge
+ * the axis lies. Core change notifications are turned into notifications for these step
  * properties so bound controls refresh. Raster activation and graphics are switched on when the
  * step begins and off when its data is deleted, and a command centers the axis through the
  * graphics handler.
@@ -104,9 +106,14 @@
         /// <value>The minimal center mirror position.</value>
         public int MinimalReflectionAxisPosition
         {
-            // The bounds come from the frame's edges with the fractional part truncated toward
-            // zero, so a frame with Left 10.7 and Right 650.4 gives the range 10 to 650.
-            get { return (int)VivaTomeWizardCore.CurrentCameraFrame.Left; }
+            // The frame's edges can be fractional, so both bounds are rounded into the frame: the
+            // lower bound is the first whole unit that is not left of it. A frame with Left 10.7
+            // and Right 650.4 gives the range 11 to 650.
+            get
+            {
+                double left = this.VivaTomeWizardCore.CurrentCameraFrame.Left;
+                return (int)Math.Ceiling(left);
+            }
         }
 
         /// <summary>
@@ -115,7 +122,15 @@
         /// <value>The maximal center mirror position.</value>
         public int MaximalReflectionAxisPosition
         {
-            get { return (int)VivaTomeWizardCore.CurrentCameraFrame.Right; }
+            // The upper bound is the last whole unit that is not right of the frame. A frame
+            // narrower than one unit can lie between two whole numbers; both bounds are then the
+            // same instead of the maximum falling below the minimum.
+            get
+            {
+                double right = this.VivaTomeWizardCore.CurrentCameraFrame.Right;
+                int lastWholeUnit = (int)Math.Floor(right);
+                return Math.Max(this.MinimalReflectionAxisPosition, lastWholeUnit);
+            }
         }
 
         /// <summary>
@@ -128,28 +143,36 @@
         {
             get
             {
-                // Mirrors the core's check of the current center line position; its changes are
-                // announced on the CenterLinePosition and CurrentCameraFrame notifications handled
-                // below.
+                // Mirrors the core's check of the current center line position, which judges the
+                // exact position and not the whole number shown by ReflectionAxisPosition. Its
+                // changes are announced on the CenterLinePosition and CurrentCameraFrame
+                // notifications handled below.
                 return this.VivaTomeWizardCore.IsCenterLinePositionInvalid;
             }
         }
 
         /// <summary>
-        /// Gets or sets the center mirror position.
+        /// Gets or sets the center mirror position in whole units.
         /// </summary>
         /// <value>The center mirror position.</value>
+        /// <remarks>
+        /// The position in the core can be fractional. Setting the value that is already shown
+        /// leaves the core's position untouched, including its fractional part.
+        /// </remarks>
         public int ReflectionAxisPosition
         {
             get
             {
-                // The core's position is truncated to an int on read, and writes pass whole
-                // numbers, so through this property the axis only takes whole-unit positions.
-                return (int)this.VivaTomeWizardCore.CenterLinePosition;
+                return this.ToWholeUnitPosition(this.VivaTomeWizardCore.CenterLinePosition);
             }
             set
             {
-                this.VivaTomeWizardCore.CenterLinePosition = value;
+                // An axis at 330.55 is shown as 331. Writing that 331 back is no request to move
+                // the axis, so only a value that differs from the shown one reaches the core.
+                if (value != this.ReflectionAxisPosition)
+                {
+                    this.VivaTomeWizardCore.CenterLinePosition = value;
+                }
             }
         }
 		#endregion
@@ -211,8 +234,10 @@
             }
             else if (e.PropertyName.Equals("CurrentCameraFrame", StringComparison.Ordinal))
             {
-                // A frame change moves both bounds, so the position and the warning are announced
-                // with them and consumers read all four against the same frame.
+                // A frame change moves both bounds. It can also change the shown position while the
+                // core's position stays the same, because the rounding depends on the frame's edges.
+                // The position and the warning are therefore announced with the bounds, and
+                // consumers read all four against the same frame.
                 this.OnPropertyChanged("MinimalReflectionAxisPosition");
                 this.OnPropertyChanged("MaximalReflectionAxisPosition");
                 this.OnPropertyChanged("ReflectionAxisPosition");
@@ -225,8 +250,46 @@
         /// </summary>
         private void CenterReflectionAxisCommandHandler()
         {
-            // Centering is handed entirely to the graphics handler.
+            // Centering is handed entirely to the graphics handler. The center of a frame can lie
+            // between two whole units; ReflectionAxisPosition then shows the nearest one.
             this.graphicsHandler.CenterReflectionAxis();
+        }
+
+        /// <summary>
+        /// Converts an exact axis position to the whole unit shown in the user interface.
+        /// </summary>
+        /// <param name="position">
+        /// The exact position, in the coordinates of the current camera frame.
+        /// </param>
+        /// <returns>
+        /// The nearest whole unit within the bounds if the position is inside the frame; otherwise,
+        /// the next whole unit on the side facing away from the frame.
+        /// </returns>
+        private int ToWholeUnitPosition(double position)
+        {
+            double left = this.VivaTomeWizardCore.CurrentCameraFrame.Left;
+            double right = this.VivaTomeWizardCore.CurrentCameraFrame.Right;
+
+            // Outside the frame the value is rounded away from it. Rounding to the nearest unit
+            // could show a bound for an axis that is off the frame, and choosing that bound to
+            // bring the axis back would then look like no change to the setter.
+            if (position < left)
+            {
+                return (int)Math.Floor(position);
+            }
+
+            if (position > right)
+            {
+                return (int)Math.Ceiling(position);
+            }
+
+            // Close to an edge the nearest unit can lie just outside the frame, for example 651 for
+            // a position of 650.6 and a right edge of 650.7, so the result is kept in the bounds.
+            int nearest = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+
+            return Math.Max(
+                this.MinimalReflectionAxisPosition,
+                Math.Min(this.MaximalReflectionAxisPosition, nearest));
         }
         #endregion
 
